Range reads of estimates and recommendation summaries accept one identifier per call, while other reads accept several. Anyone comparing companies over a period must write the loop and collect results themselves. Let asynchronous callers request a range for several identifiers at once, with results in matching order.

The recommendation summary reads are uneven. GetRecommendationSummariesAsync takes an identifiers string and returns an array, but GetRecommendationSummaryRangeAsync takes one identifier and returns one CompanyRecommendationSummary. The estimates range read has the same single-identifier shape. A caller holding "AAA" and "BBB" who wants one period for both has to issue two calls and assemble the array by hand, because passing a string array to the range method does not compile.

I want overloads that accept a sequence of strings and return an array. Declaring them on the interface would force the class that implements it, and any test double, to grow as well, so I put them in a static extension class in the same namespace. The existing methods keep their signatures, and a call with a plain string still binds to the interface method, since instance methods win over extensions and a string is not a sequence of strings. Joining the identifiers into one string is the other option, but I have no basis for assuming that the range operation accepts a joined value, so each identifier gets its own call.

With "AAA" and "BBB", Task.WhenAll yields a two-element array with the result for "AAA" at index 0, whichever call finishes first. An empty sequence gives an empty array and makes no call. If one call fails, the combined task fails and no partial array comes back. A repeated identifier is simply fetched twice. All calls start together, so a long sequence means many simultaneous requests; I still have to check that the implementing class tolerates overlapping calls on one instance.

I offer only Task versions, because a blocking one would gain little over a plain loop. That makes an exception to the header comment's rule of paired methods, so the comment has to say so. Tests with a fake implementation should pin down the order when the second call completes first, the empty sequence, the propagated failure, and that dates, updatedSince and useHttps reach every call unchanged.

@@ -3,8 +3,11 @@
  * estimates and recommendation summaries. Each comes as a blocking method and a Task twin with
  * matching parameters and a trailing useHttps flag that defaults to true. Identifier types,
  * estimate types, report types, fiscal periods and dates are all plain strings, so the compiler
- * checks none of their values.
+ * checks none of their values. The extension class at the end adds range reads for several
+ * identifiers; those exist only as Task methods and make one call per identifier.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanFactSetEstimates;
 
@@ -43,4 +46,20 @@
 		CompanyRecommendationSummary GetRecommendationSummaryRange(string identifier, string identifierType, string startDate, string endDate, string updatedSince, bool useHttps = true);
 		Task<CompanyRecommendationSummary> GetRecommendationSummaryRangeAsync(string identifier, string identifierType, string startDate, string endDate, string updatedSince, bool useHttps = true);
 	}
+
+	/// <summary>
+	/// Range reads for several identifiers. The calls run concurrently, the results follow the
+	/// order of the identifiers, and one failed call fails the whole read.
+	/// </summary>
+	public static class EstimatesRangeExtensions
+	{
+		public static Task<CompanyEstimates[]> GetEstimatesRangeAsync(this IJalravanFactSetEstimates api, IEnumerable<string> identifiers, string identifierType, string estimateTypes, string reportType, string estimateFiscalPeriod, string startDate, string endDate, string updatedSince, bool useHttps = true)
+		{
+			return Task.WhenAll(identifiers.Select(identifier => api.GetEstimatesRangeAsync(identifier, identifierType, estimateTypes, reportType, estimateFiscalPeriod, startDate, endDate, updatedSince, useHttps)));
+		}
+		public static Task<CompanyRecommendationSummary[]> GetRecommendationSummaryRangeAsync(this IJalravanFactSetEstimates api, IEnumerable<string> identifiers, string identifierType, string startDate, string endDate, string updatedSince, bool useHttps = true)
+		{
+			return Task.WhenAll(identifiers.Select(identifier => api.GetRecommendationSummaryRangeAsync(identifier, identifierType, startDate, endDate, updatedSince, useHttps)));
+		}
+	}
 }
